When an update of a SlmnAuth object fails because someone else changed or deleted the stored row since it was loaded, the caller cannot tell that apart from any other failure. The object keeps its old timestamp, so saving again fails the same way, and reloading throws the user's edits away. After a failed update, callers should be able to learn whether the row was changed or is gone, see the stored values and the columns in dispute, and carry on with or without their own edits. One extra read after a failed update is acceptable; the response Save returns should stay as it is.

The update in Save is guarded by the timestamp. Its WHERE clause compares LastChangedDateTime with the value the object holds, or tests IS NULL when there is none, so the UPDATE matches no row once the stored timestamp has moved on. That is the right protection against silently overwriting another person's work. What is missing is everything that should come after it: when the guard does its job, the object learns nothing.

At present only the successful branch does anything further, by calling Refresh so that the next WHERE compares against current data. When the result is an error, control falls straight through to PostSave. The object keeps the timestamp that has just failed, so a second Save builds the same condition and misses again. Calling Refresh by hand does bring in the current timestamp, but through Init it also overwrites both the properties and the cached fields, and the user's edits are gone.

Take a row loaded as Salesman "A10", Authorization "READ", last changed at 09:00. The user sets Authorization to "WRITE". Meanwhile someone changes Salesman to "A12" and the timestamp becomes 09:05. Under the present code the update looks for 09:00 and finds nothing, and the object still says "A10", "WRITE", 09:00. However often it is saved, it cannot succeed, although the two people touched different columns and nothing is really in dispute.

I want the object to record the reason. After a failed update, DetectConflict reads the row again by SeqNum. If no row comes back, Conflict becomes RowMissing. If a row comes back with a different timestamp, Conflict becomes RowChanged and the row is kept in StoredRow. If the timestamp is the same, the failure has some other cause, such as a constraint, and Conflict stays None. It compares against the LastChangedDateTime property and not the cached field, because the property is what the WHERE clause uses.

I considered using Get for that second read, but its own comment says it returns null both when no row matches and when the query fails. Reading a lost connection as a deleted row would be harmful here, because the answer to a missing row is to insert it again. So DetectConflict runs its own query, and an exception is logged and leaves Conflict at None. Claiming too little is the safe direction.

The other tempting route is to retry inside Save, with the fresh timestamp, without asking. I reject that because it turns the guard into decoration: the last writer would win every time. The decision belongs to the caller, so Save only reports, and ResolveConflict acts when it is called. The response list that Save returns gets no further entry from this, so code that looks only at the response sees what it sees now.

ResolveConflict with keepEdits true is a three-way merge, and the class already holds all three sides: the cached fields, the properties and the stored row. A property that differs from its cached field is an edit and is kept; any other column takes the stored value. The cached fields all move to the stored values. In the example the object becomes "A12", "WRITE", 09:05 with "READ" cached, so the next Save has only Authorization to write, and it looks for 09:05. With keepEdits false the object simply becomes "A12", "READ", 09:05, with nothing pending.

If both people change the same column, keeping the edits overwrites something, and the caller should know that first. Suppose the other person sets Authorization to "ADMIN" while ours is "WRITE" and the cached value is "READ". GetConflictingColumns then returns a list holding just "Authorization", whereas in the first example it returns an empty list. A caller can resolve silently when the list is empty and ask the user when it is not. When both sides arrive at the same value, the column is not in dispute and is left out.

One use of the class complicates this. The JSON model reads a SlmnAuth by SeqNum and assigns every property on it, LastChangedDateTime included. The cached fields are then as fresh as that read, while the property timestamp is as old as what the client last saw. A plain three-way test would find the stored value equal to the cached one and report no dispute, even where a stale client value is about to replace a newer one. So when the property timestamp and the cached one disagree, I do not trust the cached value as the common starting point, and I list every edited column that differs from the stored row. In that flow a stale value the client never touched also counts as an edit, which is exactly why it has to appear in the list.

A missing row needs its own answer. With keepEdits true the object becomes a new one: SeqNum and the audit values are cleared, Salesman and Authorization stay, and the next Save inserts them. That is the same state Delete leaves behind after a successful delete, so I move those assignments into MarkAsNew and let both use it. With keepEdits false there is nothing stored to take, so ResolveConflict returns false and changes nothing. Bringing back a row that somebody deleted ought to be a deliberate act.

The record also has to go away at the right moments. Save clears it at the start, so a save that stops at validation or succeeds never shows an old conflict. Init clears it because a reloaded object matches its row again, and MarkAsNew clears it because there is no longer a row to conflict with. ResetFromCached leaves it alone: it restores the last loaded values, which are not the stored ones, and its comment should say so. The comment on the cached fields has to change as well, since ResolveConflict now writes them too.

The cost is one more query, only after an update has failed. It runs before PostSave, so any hook there can already look at Conflict. StoredRow is an ordinary SlmnAuth with public setters on Salesman and Authorization, so a caller could alter it while showing it on a screen. The merge therefore reads its cached fields, not its properties, and such an alteration does not leak into the result.

One assumption has to be checked: the helper that runs the update probably reports an error when the number of affected rows is not the expected one. If it did not, the missed update would already count as a success today and Refresh would replace the edits, and the new branch would never be reached. I also expect stored timestamps to compare equal when nothing has changed, because both values come from the same column through the same reader call.

Tests should load one row into two objects, save the first and then the second, and pin down that the second reports RowChanged, that StoredRow holds the first one's values, and that resolving with the edits kept lets the next Save succeed with both changes in the row. Others should cover the same column changed on both sides, a row deleted in between and resolved each way, an update that fails while the timestamp is unchanged, and a model with a stale LastChangedDateTime assigned over freshly read fields. A last one should check that a successful Save, Refresh or Delete leaves Conflict at None and StoredRow null.

@@ -5,6 +5,8 @@
  * compares the two copies to build an UPDATE of only the changed columns, and ResetFromCached
  * copies the fields back over the properties. A SeqNum of zero makes Save insert instead of
  * update, and after a successful write Refresh reloads the row so both copies match again.
+ * When an update fails because the stored row was changed or deleted in the meantime, Save records
+ * that as a conflict, and ResolveConflict moves the object onto the stored state.
  */
 using NLog;
 using Zenlavo.Database;
@@ -25,9 +27,9 @@
 		private static readonly Logger LOG = LogManager.GetLogger(typeof(SlmnAuth).FullName);
 
 		/// <summary>
-		/// These fields are the snapshot Save compares against; only Init, the constructors and
-		/// Delete write them, so edits made through properties count as pending until a save and
-		/// refresh.
+		/// These fields are the snapshot Save compares against; only Init, the constructors,
+		/// Delete and ResolveConflict write them, so edits made through properties count as
+		/// pending until a save and refresh.
 		/// </summary>
 		private string _salesman;
 		private string _authorization;
@@ -39,6 +41,17 @@
 		/// Zero means no stored row, which ExistsInDatabase and IsInsert rely on.
 		/// </summary>
 		private int _seqNum;
+
+        /// <summary>
+        /// What a failed update found out about the stored row. None means that no conflict is
+        /// known, so a failed save has some other cause.
+        /// </summary>
+        public enum SaveConflict
+        {
+            None,
+            RowChanged,
+            RowMissing
+        }
 
         #region Constructors
 
@@ -109,6 +122,8 @@
 			LastChangedDateTime = _lastChangedDateTime = rs.GetNullableDate(5);
 			// Setting SeqNum here is what lets Refresh and later updates target this row.
 			SeqNum = _seqNum = rs.GetInt32(6);
+			// Freshly read values match the row again, so an earlier conflict is over.
+			ClearConflict();
 		}
 
         /// <summary>
@@ -185,11 +200,30 @@
 
         /// <summary>
         /// A SeqNum of 0 is never read back from a stored row here, because Save sets it from the
-        /// insert identity and Delete resets it to 0.
+        /// insert identity, and Delete and ResolveConflict reset it to 0.
         /// </summary>
         public override bool ExistsInDatabase { get { return SeqNum != 0; } }
 
         public override bool IsInsert { get { return !ExistsInDatabase; } }
+
+        /// <summary>
+        /// Tells why the latest Save could not update the row, if the row itself was the reason.
+        /// </summary>
+        public SaveConflict Conflict
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The row as it was stored when the conflict was found; null unless Conflict is
+        /// RowChanged.
+        /// </summary>
+        public SlmnAuth StoredRow
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Gives "0" for an object that hasn't been saved.
@@ -215,6 +249,8 @@
         /// </summary>
         public override OperationResponseList Save(bool skipValidation = false)
         {
+            // A recorded conflict only ever describes the latest Save.
+            ClearConflict();
             OperationResponseList orl = null;
             IDataValidator validator = null;
             try { 
@@ -261,7 +297,8 @@
                             // Matching LastChangedDateTime against the value last read means the
                             // UPDATE matches no row if the stored row's timestamp has changed
                             // since then; a null timestamp needs IS NULL because "= NULL" never
-                            // matches in SQL.
+                            // matches in SQL. DetectConflict tells such a miss apart from other
+                            // failures.
                             if (!LastChangedDateTime.HasValue)
                             {
                                 command.CommandText += "AND [LastChangedDateTime] IS NULL";
@@ -284,6 +321,11 @@
                                     // current data.
                                     Refresh();
                                 }
+                                else
+                                {
+                                    // The edits stay in place; only the reason is looked up.
+                                    DetectConflict();
+                                }
                             }
                             // PostSave runs whether or not anything was changed or the update
                             // succeeded.
@@ -359,6 +401,44 @@
         }
 
         /// <summary>
+        /// Reads the row again after a failed update and records whether it was changed or deleted.
+        /// Get is not used because its null doesn't tell a missing row from a failed query.
+        /// </summary>
+        private void DetectConflict()
+        {
+            try
+            {
+                using (SqlCommand command = DbLogon.SqlCommand)
+                {
+                    command.CommandText = BASE_QUERY + "WHERE [SeqNum]=@SeqNum";
+                    SqlHelper.AddWithValue(command, "@SeqNum", SeqNum);
+                    using (SqlDataReader rs = command.ExecuteReader())
+                    {
+                        if (!rs.Read())
+                        {
+                            Conflict = SaveConflict.RowMissing;
+                        }
+                        else
+                        {
+                            SlmnAuth stored = new SlmnAuth(rs);
+                            // The property is compared, as in the WHERE clause of the update.
+                            if (stored.LastChangedDateTime != LastChangedDateTime)
+                            {
+                                StoredRow = stored;
+                                Conflict = SaveConflict.RowChanged;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LOG.Error(e);
+                ClearConflict();
+            }
+        }
+
+        /// <summary>
         /// Returns null both when no row matches and when the query fails.
         /// </summary>
         public static SlmnAuth Get(int SeqNum)
@@ -417,6 +497,7 @@
 
         /// <summary>
         /// Undoes unsaved property edits, SeqNum included, by copying the last loaded values back.
+        /// Those may be out of date after a conflict; ResolveConflict(false) takes the stored ones.
         /// </summary>
         public void ResetFromCached()
         {
@@ -427,6 +508,82 @@
 			LastChangedBy = _lastChangedBy;
 			LastChangedDateTime = _lastChangedDateTime;
 			SeqNum = _seqNum;
+        }
+
+        /// <summary>
+        /// Names the columns where keeping the edits would overwrite somebody else's change. Empty
+        /// unless Conflict is RowChanged.
+        /// </summary>
+        public List<string> GetConflictingColumns()
+        {
+            List<string> columns = new List<string>();
+            if (Conflict == SaveConflict.RowChanged)
+            {
+                if (IsContested(Salesman, _salesman, StoredRow._salesman)) columns.Add(CN_Salesman);
+                if (IsContested(Authorization, _authorization, StoredRow._authorization)) columns.Add(CN_Authorization);
+            }
+            return columns;
+        }
+
+        private bool IsContested(string current, string cached, string stored)
+        {
+            if (current == cached || current == stored) return false;
+            // If the timestamp was assigned separately, the cached value is not what the edit
+            // started from, so it can't show that the stored value is unchanged.
+            return stored != cached || LastChangedDateTime != _lastChangedDateTime;
+        }
+
+        /// <summary>
+        /// Moves the object onto the stored state so that the next Save can succeed; nothing is
+        /// written here. Returns false, changing nothing, if there is no conflict, or if the row is
+        /// missing and the edits are not to be kept.
+        /// </summary>
+        /// <param name="keepEdits">If true, edited columns keep their values and a missing row will
+        /// be inserted again by the next Save; otherwise all values are taken from the stored row</param>
+        public bool ResolveConflict(bool keepEdits)
+        {
+            if (Conflict == SaveConflict.RowMissing && keepEdits)
+            {
+                MarkAsNew();
+                return true;
+            }
+            if (Conflict != SaveConflict.RowChanged) return false;
+
+            // The cached fields of the stored row are used, as callers can set its properties.
+            SlmnAuth stored = StoredRow;
+            string salesman = keepEdits && Salesman != _salesman ? Salesman : stored._salesman;
+            string authorization = keepEdits && Authorization != _authorization ? Authorization : stored._authorization;
+            _salesman = stored._salesman;
+            _authorization = stored._authorization;
+            Salesman = salesman;
+            Authorization = authorization;
+            InsertedBy = _insertedBy = stored._insertedBy;
+            InsertedDateTime = _insertedDateTime = stored._insertedDateTime;
+            LastChangedBy = _lastChangedBy = stored._lastChangedBy;
+            LastChangedDateTime = _lastChangedDateTime = stored._lastChangedDateTime;
+            _seqNum = SeqNum;
+            ClearConflict();
+            return true;
+        }
+
+        /// <summary>
+        /// Resetting SeqNum makes the object count as new; Salesman and Authorization are kept, so
+        /// a later Save inserts them as a new row.
+        /// </summary>
+        private void MarkAsNew()
+        {
+            SeqNum = _seqNum = 0;
+            InsertedBy = _insertedBy = "";
+            InsertedDateTime = _insertedDateTime = null;
+            LastChangedBy = _lastChangedBy = "";
+            LastChangedDateTime = _lastChangedDateTime = null;
+            ClearConflict();
+        }
+
+        private void ClearConflict()
+        {
+            Conflict = SaveConflict.None;
+            StoredRow = null;
         }
 
         /// <summary>
@@ -453,13 +610,7 @@
                         // PostDelete runs even when the delete result is an error.
                         PostDelete(orl);
                         if (!result.IsError) {
-                            // Resetting SeqNum makes the object count as new; Salesman and
-                            // Authorization are kept, so a later Save inserts them as a new row.
-                            SeqNum = _seqNum = 0;
-                            InsertedBy = _insertedBy = "";
-                            InsertedDateTime = _insertedDateTime = null;
-                            LastChangedBy = _lastChangedBy = "";
-                            LastChangedDateTime = _lastChangedDateTime = null;
+                            MarkAsNew();
                         }
                     }
                 }
